The PO totals record only understands an amount total written with a comma before the decimals and no digit grouping. A total such as "1234.50" or "1.234,50" is accepted without complaint, and the separator ends up inside the numeric cell, so the totals line is wrong. Let the code that builds the record say which character marks the decimals and, if there is one, which character groups the thousands. Grouping characters must not use up places of the integer part. Reject a separator that is a digit, or the same character given for both roles. Callers that state no format must get exactly today's record.

The constructor takes the amount total as text and cuts it with Split(','), so the comma is the only decimal mark it knows. Whatever stands before the first comma becomes parteEnteraSuma, and decimalesSuma stays "00" unless there is a second part. Nothing in that step checks that the integer part is made of digits. A total in another number format therefore raises no error; it just becomes a cell that is not a number or that states a different amount.

Take "1234.50". There is no comma, so the integer part is the whole text, seven characters, and the decimals are "00". Padding to 13 and appending the decimals gives "0000001234.5000", with a point in the middle of an amount. If the caller can declare the point as decimal mark, the same text splits into "1234" and "50" and gives "000000000123450", which is what the record means to carry.

Grouping is the second half of the same gap. "1.234,50" does split at the comma today, but the integer part is "1.234" and the result is "000000001.23450". With the point declared as thousands separator it becomes "000000000123450". The worst case is "1,234.50": the comma is taken as the decimal mark, the integer part is just "1", and the record looks perfectly valid while stating a far smaller amount. Declaring only the decimal mark would leave this one half solved, so both characters belong in the same change.

I could try to guess the format from the text, for instance by treating the last point or comma as the decimal mark. That fails on "1.234", which is either one thousand two hundred thirty-four or one and a fraction, and a payment total is no place for a guess. Parsing to a decimal with a culture would be another way, but it would change how odd input behaves, since today's code works on text and never rejects a sum for its format. Letting the caller state the format keeps the text handling as it is and leaves no ambiguity.

The new inputs are two trailing optional parameters, separadorDecimal with ',' as its default and separadorMiles with null. ArchivoPO builds the record with the sum and the count only, and that call still compiles and takes the comma path with no grouping removed. I keep null as the default for grouping on purpose: stripping points by default would alter what "1.234,50" gives today, and the existing caller has not asked for that. Whether that caller should start passing a format depends on how it builds its sum, which still has to be checked and is a separate decision.

The split moves into SepararSuma, which trims the text, splits it once on the decimal mark and then removes the grouping character from the first part only. Limiting it to the integer part means a stray grouping character among the decimals is not silently repaired. Trimming first also makes a space usable as thousands separator, because the outer blanks are gone and only the inner ones are left to remove.

Order matters for the length limit. The integer part is cut to its first 13 characters when it is longer, so the grouping has to be gone before that comparison. "1.234.567.890.123" is 17 characters with its points but exactly 13 digits; declared with '.' as grouping it fits whole, whereas counting the points would lose digits. I add that to the comment beside the cut, since someone could otherwise move the removal below it. A number with more than 13 real digits is still cut the same way.

Some choices of separator make no sense. A digit as either separator would eat part of the amount, and the same character in both roles is contradictory: the split would already have consumed it. ValidarSeparadores throws an ArgumentException naming the offending parameter in these cases, before anything is built. The defaults pass the check, so a two-argument call cannot meet a new exception. I do not restrict the characters further, because a blank or an apostrophe is a legitimate grouping mark.

Tests should pin the compatible side first: "1234,5" with two arguments still gives ten zeros followed by "000000000123450", and "1.234,50" with two arguments keeps its point as today. Then come "1234.50" with '.', "1,234.50" with '.' and ',', and the 13-digit grouped number, which must come through uncut. Last, a digit for each separator and an equal pair should each throw, with the parameter name checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the PO totals record as one row of fixed-width cells: "FT", the amount total, the record
- * count and 41 blanks. ToString joins the cells with no newline.
+ * count and 41 blanks. ToString joins the cells with no newline. The amount total is read with ','
+ * before the decimals and no digit grouping, unless the caller states other separators.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,12 @@
     {
         private DataTable dataTableTotalesPO;
 
-        public TotalesPO(string sumaImportes,string cantRegistros)
+        // separadorDecimal marks the decimals in sumaImportes; separadorMiles, when given, groups the
+        // digits of its integer part and is left out of the record.
+        public TotalesPO(string sumaImportes,string cantRegistros, char separadorDecimal = ',', char? separadorMiles = null)
         {
+            ValidarSeparadores(separadorDecimal, separadorMiles);
+
             this.dataTableTotalesPO = new DataTable("dataTableTotalesPO");
             this.dataTableTotalesPO.Columns.Add("Registro ID");
             this.dataTableTotalesPO.Columns.Add("Total de importes a pagar");
@@ -27,13 +32,14 @@
             object[] fila = new object[4];
             fila[0] = "FT";
 
-            // The sum is split on ','; "1234,5" gives "0000000001234" + "50", 15 characters, and
-            // PadLeft(25) then adds ten leading zeros.
-            parteEnteraSuma = sumaImportes.Trim().Split(',')[0];
+            // The sum is split on separadorDecimal; with ',' "1234,5" gives "0000000001234" + "50",
+            // 15 characters, and PadLeft(25) then adds ten leading zeros.
+            string[] partesSuma = SepararSuma(sumaImportes, separadorDecimal, separadorMiles);
+            parteEnteraSuma = partesSuma[0];
             decimalesSuma = "00";
-            if (sumaImportes.Trim().Split(',').Length > 1)
+            if (partesSuma.Length > 1)
             {
-                decimalesSuma = sumaImportes.Trim().Split(',')[1];
+                decimalesSuma = partesSuma[1];
             }
 
             if (decimalesSuma.Length > 2)
@@ -44,6 +50,7 @@
             if (parteEnteraSuma.Length > 13)
             {
                 // An integer part longer than 13 characters keeps its first 13 and drops the rest.
+                // The thousands separator is already gone here, so it takes up none of the 13.
                 parteEnteraSuma = parteEnteraSuma.Remove(13);
             }
             sumaImportes = parteEnteraSuma.PadLeft(13, '0') + decimalesSuma.PadRight(2, '0');
@@ -55,6 +62,31 @@
             fila[3] = "".PadRight(41, ' ');
             
             this.dataTableTotalesPO.Rows.Add(fila);
+        }
+
+        // A digit as separator, or one character in both roles, would corrupt the amount.
+        private static void ValidarSeparadores(char separadorDecimal, char? separadorMiles)
+        {
+            if (Char.IsDigit(separadorDecimal))
+            {
+                throw new ArgumentException("El separador decimal no puede ser un digito.", "separadorDecimal");
+            }
+
+            if (separadorMiles.HasValue && (Char.IsDigit(separadorMiles.Value) || separadorMiles.Value == separadorDecimal))
+            {
+                throw new ArgumentException("El separador de miles no puede ser un digito ni coincidir con el separador decimal.", "separadorMiles");
+            }
+        }
+
+        // Splits the sum at the decimal separator and removes the grouping from the integer part only.
+        private static string[] SepararSuma(string sumaImportes, char separadorDecimal, char? separadorMiles)
+        {
+            string[] partes = sumaImportes.Trim().Split(separadorDecimal);
+            if (separadorMiles.HasValue)
+            {
+                partes[0] = partes[0].Replace(separadorMiles.Value.ToString(), "");
+            }
+            return partes;
         }
 
         public override string ToString()
